The tests of the totals window leave shared state behind. The cancelled-dialog test restores the taxpayer's tax only if every assertion before that point holds. The recompute test never rebuilds the total assessment, even after a run with "Aktualizovaný" ticked. The index test leaves the register's "Celkový pohľad" box on and the sort order set. Later tests then read totals they did not produce, so one failure can cause others. Every test here should leave, whether it passes or fails, the totals window closed, its order cleared, the box off and the assessment of the whole register freshly computed.

The tests share one register and one assessment table, the one behind G.G_VYMERC, so whatever a test writes there stays until something writes over it. Each test has a finally that restores the OnShowModal hook, ends the totals window and sets G.oVymerOkno to null. Only the as-of-a-date test goes further and calls AktualizujVymer(false), with a comment saying that the other tests expect to find the whole register's assessment. That expectation is right, but the other tests do not honour it.

The clearest case is the cancelled dialog. The test writes dan=777 for the lowest rodcis, presses btnAktual and checks that nothing was recomputed. The statement that puts the old dan back sits after Assert.Same, Assert.False and the check for 777.0. If the dialog's "Návrat" wrongly opened a new window, Assert.Same would throw, the restoring update would never run, and the finally would only close the window. The row would keep 777, or whatever the faulty recompute wrote, for every test that follows.

The recompute test has the same gap without needing a failure. It runs with aktualizovany both false and true, and one of its checks confirms that chkAktualizovanyVymer follows that flag. When the flag is true, the table holds what is left to pay: for VS 1 a tax of 59.00 in place of 109.00. The finally closes the window and leaves those figures in place. A later test that reads dan for VS 1 without recomputing gets 59.00 under the present lines; once the finally rebuilds the table, it should get 109.00.

The check box on the register window is a smaller version of the same fault. Three tests set CheckBox2 to false as the last statement of the body, so a failed assertion skips it, and the index test ends with "_Návrat" and does not touch the box at all. The index test also sorts the totals through SQL_VYMERORDER, and nothing in its finally clears that order again.

I want one cleanup routine that every finally calls, instead of patching each test in its own way. The alternative would be to move the saved dan outside the lambda and restore it in the finally, but that repairs one column of one row and does nothing for the ticked recompute. A full AktualizujVymer(false) is already what the as-of test relies on, and it corrects the table whatever state a test left it in. With it in place, the saved dan and the hand-written update in the cancelled test have no purpose, so they go, while all its assertions stay.

Order matters inside the routine. The totals window has to be ended before the table under it is recomputed, which is the order the as-of test already uses. The check box comes last and only when G.oEvidOkno exists, because a test can fail before the register opens, and an exception thrown in the finally would hide the original one. In the as-of test, the deletion of the two inserted payments and the return to taxpayer 2 must still happen before the rebuild, or the fresh totals would count those payments.

The hook must also be restored before the cleanup runs, as it is now, so that any modal window opened along the way goes to the previous handler and not to the test's own. The cost is one more recompute per test case outside the as-of test, which I accept because each case then starts from the same table. I assume that AktualizujVymer(false) gives the plain assessment even right after a ticked run; the parameter suggests it, but that still has to be checked.

No assertion needs to change. To confirm the result, I would make the 777 check fail on purpose and read dan for that rodcis afterwards: today it stays at 777, and with the shared cleanup it should be the computed tax. The second thing to look at is dan for VS 1 after the ticked recompute, which should be 109.00 again.

@@ -50,6 +50,24 @@
 			return (WinVymer)G.oVymerOkno;
 		}
 
+		// what every test puts back in its finally, passed or failed: the totals window closed, the order of the totals
+		// cleared, C_VYMER of the whole register again, as the other tests find it (a run with "Aktualizovaný" ticked
+		// leaves VS 1 the tax 59.00 in place of 109.00), and the register's check box "Celkový pohľad" off
+		static void Uprac()
+		{
+			DapSession.Run(() =>
+			{
+				(G.oVymerOkno as VO.Window)?.EndWindow();
+				G.oVymerOkno = null;
+				G.SQL_VYMERORDER = "";
+				Utilities.Functions.AktualizujVymer(false);
+				if (G.oEvidOkno != null)
+				{
+					RT.IVarPut(G.oEvidOkno, "CheckBox2", false);
+				}
+			});
+		}
+
 		// the menu's Index with OK (IndexOkno "Index") on the sub-window's column SALDO: the window opens anew in that order
 		// (its select and caption read SQL_VYMERORDER)
 		[Fact]
@@ -79,11 +97,7 @@
 			finally
 			{
 				VO.Window.OnShowModal = before;
-				DapSession.Run(() =>
-				{
-					(G.oVymerOkno as VO.Window)?.EndWindow();
-					G.oVymerOkno = null;
-				});
+				Uprac();
 			}
 		}
 
@@ -146,17 +160,12 @@
 
 					vymer.ChooseMenuItem("_Návrat");
 					Assert.Null(G.oVymerOkno);
-					RT.IVarPut(G.oEvidOkno, "CheckBox2", false);
-				});
-			}
-			finally
-			{
-				VO.Window.OnShowModal = before;
-				DapSession.Run(() =>
-				{
-					(G.oVymerOkno as VO.Window)?.EndWindow();
-					G.oVymerOkno = null;
-				});
+				});
+			}
+			finally
+			{
+				VO.Window.OnShowModal = before;
+				Uprac();
 			}
 		}
 
@@ -182,26 +191,19 @@
 				{
 					var vymer = Otvor();
 					int vs = Convert.ToInt32(Hodnota("select min(rodcis) from " + G.G_VYMERC));
-					double dan = Cislo(Hodnota("select dan from " + G.G_VYMERC + " where rodcis=" + vs));
 					Assert.True(Prikaz("update " + G.G_VYMERC + " set dan=777 where rodcis=" + vs));
 					vymer.PressButton("btnAktual");
 					Assert.Same(vymer, G.oVymerOkno);
 					Assert.False(vymer.IsDestroyed);
 					Assert.Equal(777.0, Cislo(Hodnota("select dan from " + G.G_VYMERC + " where rodcis=" + vs)), 2);
-					Prikaz("update " + G.G_VYMERC + " set dan=" + dan.ToString(System.Globalization.CultureInfo.InvariantCulture) + " where rodcis=" + vs);
 					Assert.Equal(__Date.NullDate(), G.G_DATUMDO);
 					vymer.ChooseMenuItem("_Návrat");
-					RT.IVarPut(G.oEvidOkno, "CheckBox2", false);
-				});
-			}
-			finally
-			{
-				VO.Window.OnShowModal = before;
-				DapSession.Run(() =>
-				{
-					(G.oVymerOkno as VO.Window)?.EndWindow();
-					G.oVymerOkno = null;
-				});
+				});
+			}
+			finally
+			{
+				VO.Window.OnShowModal = before;
+				Uprac();
 			}
 		}
 
@@ -262,7 +264,6 @@
 					Assert.Equal(Cislo(Hodnota("select sum(uhradene) from " + G.G_VYMERC)), Cislo(__Usual.ToObject(RT.IVarGet(vymer, "uhradene"))), 2);
 
 					vymer.ChooseMenuItem("_Návrat");
-					RT.IVarPut(G.oEvidOkno, "CheckBox2", false);
 				});
 			}
 			finally
@@ -270,12 +271,7 @@
 				VO.Window.OnShowModal = before;
 				Prikaz("delete from " + G.G_DBUHRADY + " where tmst like 'p003 vym%'");
 				DapSession.NaPoplatnika(2);                       // the register puts Horváth's instalment back
-				DapSession.Run(() =>
-				{
-					(G.oVymerOkno as VO.Window)?.EndWindow();
-					G.oVymerOkno = null;
-					Utilities.Functions.AktualizujVymer(false);   // C_VYMER of the whole register again, as the other tests find it
-				});
+				Uprac();
 			}
 		}
 	}
